The bag list shows wrong amounts for stackable items. Each inventory entry counts as one, so a team with stacks of 10, 10 and 4 of one item sees 3 instead of 24. Catalogue item 0 has a related problem: when the team holds it and it is of the bag's type, it is listed twice, and its row at the head never shows an amount. Players need to trust these numbers. A stackable item's amount should be the sum of its stacks, and item 0 should have only its head row, showing the held total when it is stackable.

The fault begins in the loop over the team inventory. For every entry with a template, it either puts 1 into `amounts` under the template id or raises the stored number by 1. It never looks at `m_stack` on the entry. What it produces is therefore the number of inventory entries per template, not the number of units the team holds.

That number is then used as if it were units. In the catalogue loop, a stackable item gets `instance.m_stack` from `amounts` and has `hasAmount` set to true, so the row presents an entry count as a stack size. The same field carries the real quantity on the display side and is ignored on the inventory side. I take that mismatch to be the cause.

With three entries of template 5, all stackable, holding 10, 10 and 4, the present lines store 1, then 2, then 3, and the row gets a stack of 3. With the new lines the running total goes 10, 20, 24 and the row gets 24. A single entry holding 50 is worse in proportion: it gives 1 today and gives 50 afterwards.

Catalogue entry 0 has a second form of the same problem. Its instance goes to the head of `items` before the inventory is read, and nothing gives it an amount later. The catalogue loop then meets entry 0 again. If its type matches `bagItemtype` and the team holds it, the loop adds another instance for it. Suppose the team has one stackable entry of item 0 with a stack of 7. Today the list has a head row with no amount marked and a second row with 1. It should have one row with 7.

Correcting only the sum would leave that pair in place, with one row saying 7 and the other saying nothing. Both defects concern whether the list states what the team holds, and they meet in the same `amounts` dictionary, so I handle them together. The head position itself looks deliberate, because the existing comment says entry 0 goes there whether or not it is owned. I keep the row at the head and drop the later duplicate, rather than the other way round.

For the sum, I give the question of how many units an entry stands for to a small method, `GetEntryUnits`. A stackable entry is worth its `m_stack`. Any other entry is worth one unit, whatever its stack field holds. I prefer that to reading `m_stack` everywhere, because nothing in these lines guarantees a meaningful value there for a non-stackable item. Non-stackable totals only serve the ownership check in any case, since those rows show no amount.

The amount block in the catalogue loop becomes a method, `ShowOwnedAmount`, because two rows now need identical treatment: the head row and each ordinary one. It does nothing for a non-stackable item, which keeps the present behaviour of leaving `hasAmount` unassigned. It also does nothing when the template id is absent from `amounts`. For ordinary rows that makes no visible difference, because the ownership check right after it drops such items. For the head row it matters: an unheld item 0 stays exactly as built, with no amount marked, instead of suddenly showing a zero.

The order of work needs some care. The head instance is created and put in the list before the totals exist, so its amount has to be filled in once the inventory loop ends. I apply it there, to the same instance that is already in the list. Moving its creation below the loop would also work, but it would disturb more of the method for no gain. The lookup for key 0 can fail and leave `gameItem` null, so the method tests the template before asking whether it is stackable. The call then brings no new failure on that path.

To skip the duplicate I compare `keyValuePair.Key` with 0. The head row comes from a lookup under key 0, so this names precisely the same catalogue entry. It also avoids assuming that a template's `id` always equals its key, which is probably true but not needed here. One consequence is worth stating: the head row shows its total even when item 0 is of a different type from the bag, because that row is there regardless of type.

An entry with an empty stack is the edge I thought about most. Today a stackable entry whose `m_stack` is 0 adds one to the count. After the change it adds nothing, but its key is still written to `amounts`, so the item still has a row and shows 0 when that is its only entry. I find that more honest than raising it to one. I assume the inventory normally drops used-up stacks. That should be checked, along with the assumption that `m_stack` on inventory entries is the live quantity.

Everything else around these lines keeps its role. Ownership is still decided by the presence of a template id, so several copies of a non-stackable item give one row. Entries without a template are still passed over. The comment that illustrates the count with three entries giving 3 would become false, as would the file's opening summary, so both need rewording to speak of units. The comment on entry 0 should say that its amount arrives later.

A test should pin down the sum first: stacks of 10, 10 and 4 give one row with 24 and `hasAmount` true. Two entries of a non-stackable item should give one row with `hasAmount` unassigned. For item 0 I would check three cases: held with a stack of 7 and of the bag's type gives a single head row with 7, not held gives the head row without an amount, and held but non-stackable gives one row without an amount. A mixed inventory with two different templates would confirm that the totals do not run into each other.

@@ -1,7 +1,8 @@
 /*
  * Builds a bag list from the team inventory and the item catalogue, and drives paging and text for
- * its scroll view. On Awake, owned items are counted by template id. Catalogue items of
- * bagItemtype that the team holds become display instances, and after a six-frame delay the list
+ * its scroll view. On Awake, owned units are totalled by template id, a stack counting with its
+ * full size. Catalogue items of bagItemtype that the team holds become display instances, one per
+ * item and with entry 0 always at the head, and after a six-frame delay the list
  * goes to Refresh. Menu clicks reset paging to the first page, with extra clearing and refilling
  * when seletctTypeId is 3. Two helpers format key/value data as numbered TMP_Text assignment
  * strings, and OnDisable detaches the item-used and attribute-changed handlers.
@@ -37,7 +38,8 @@
 			HashSet<GameItemInstance> ownedItems = new HashSet<GameItemInstance>();
 			List<GameItemInstance> items = new List<GameItemInstance>();
 			// Catalogue entry 0 is placed at the head of the list whether or not it is owned, so
-			// it comes first unless its name contains "(test)".
+			// it comes first unless its name contains "(test)". This is the only row entry 0 gets;
+			// its amount is filled in below, once the inventory has been totalled.
 			BaseDataClass.GetGameData<ItemDataScriptObject>().data.TryGetValue(0, out ItemData gameItem);
 			GameItemInstance gameItemInstance = new GameItemInstance(gameItem, 1, 0);
 			items.Add(gameItemInstance);
@@ -49,41 +51,36 @@
 				GameItemInstance itemPackage = packages[i];
 				ItemData packageItem = itemPackage.Templete;
 				// Entries without a template are neither counted nor kept; three inventory entries
-				// of template 5 give amounts[5] = 3.
+				// of stackable template 5 holding 10, 10 and 4 give amounts[5] = 24.
 				if (packageItem != null)
 				{
 					GameItemInstance ownedInstance = itemPackage;
 					ownedItems.Add(ownedInstance);
+					int units = this.GetEntryUnits(itemPackage, packageItem);
 					if (amounts.ContainsKey(packageItem.id))
 					{
-						amounts[packageItem.id] = amounts[packageItem.id] + 1;
+						amounts[packageItem.id] = amounts[packageItem.id] + units;
 					}
 					else
 					{
-						amounts[packageItem.id] = 1;
+						// An empty stack still records the id, so the item keeps its row.
+						amounts[packageItem.id] = units;
 					}
 				}
 			}
+			// The head row was built before the totals were known.
+			this.ShowOwnedAmount(gameItemInstance, gameItem, amounts);
 			foreach (KeyValuePair<int, ItemData> keyValuePair in BaseDataClass.GetGameData<ItemDataScriptObject>().data)
 			{
 				ItemData value = keyValuePair.Value;
 				// Only catalogue items whose Type equals bagItemtype go on; all others are
-				// skipped.
+				// skipped. Entry 0 is skipped as well, because its row is already at the head.
 				bool isOtherType = value.Type != this.bagItemtype;
-				if (!isOtherType)
+				bool isHeadItem = keyValuePair.Key == 0;
+				if (!isOtherType && !isHeadItem)
 				{
 					GameItemInstance instance = new GameItemInstance(value, 1, 0);
-					// A non-stackable item leaves amount unset and hasAmount unassigned, so no count
-					// is shown.
-					bool hidesAmount = !value.IsStackable;
-					if (!hidesAmount)
-					{
-						// For a stackable item the stack shows the owned count, e.g. 3 for
-						// template 5; an unowned item would get 0 but is dropped by the ownership
-						// check below.
-						instance.m_stack = amounts.ContainsKey(instance.TempleteId) ? amounts[instance.TempleteId] : 0;
-						instance.hasAmount = new bool?(true);
-					}
+					this.ShowOwnedAmount(instance, value, amounts);
 					// Ownership means the template id has a count, so several owned copies still
 					// give a single row.
 					bool isOwned = amounts.ContainsKey(instance.TempleteId);
@@ -104,6 +101,23 @@
 			}));
 		}
 
+		private void ShowOwnedAmount(GameItemInstance instance, ItemData template, Dictionary<int, int> amounts)
+		{
+			// A non-stackable item leaves the stack as built and hasAmount unassigned, so no count
+			// is shown. The template is null when the catalogue has no entry 0.
+			bool hidesAmount = template == null || !template.IsStackable;
+			if (hidesAmount)
+			{
+				return;
+			}
+			// An item the team does not hold is left as built too, rather than showing 0.
+			if (amounts.ContainsKey(instance.TempleteId))
+			{
+				instance.m_stack = amounts[instance.TempleteId];
+				instance.hasAmount = new bool?(true);
+			}
+		}
+
 		private void OnEnable()
 		{
 		}
@@ -137,6 +151,13 @@
 			{
 				this.ItemsLoopVerticalScrollRect.RefillCells(0, true, false, true);
 			}
+		}
+
+		private int GetEntryUnits(GameItemInstance entry, ItemData template)
+		{
+			// A stackable entry stands for its whole stack; any other entry is a single unit,
+			// whatever its stack field holds.
+			return template.IsStackable ? entry.m_stack : 1;
 		}
 
 		private int SortItems(GameItemInstance a, GameItemInstance b)
